The timestamp at the front of every formatted log line can show a time that never happened. The hours, minutes and seconds are each read from the clock separately, so a line formatted just as the clock rolls over can come out a minute or even an hour off. When a list of entries is formatted, each line also reads the clock again, so one dump can carry mixed stamps. Every stamp should be one real moment, and a single formatted batch should carry one stamp. The colours, layout and text must not change.

GetCurrentTimeStamp builds the prefix used by both FormatLogTMP and FormatLogNetwork. It reads DateTime.Now three times: once to format the hours, once for the minutes and once for the seconds. Each part goes into its own colour tag and they are joined as "[hh:mm:ss] - ". Nothing ties the three readings together, so if the clock crosses a boundary between two readings, the parts come from different moments.

Take a clock at 14:05:59.9999. The hours and minutes are read as 14 and 05. The seconds read happens a moment later at 14:06:00.0001 and gives 00. The line shows 14:05:00, nearly a minute early. At 14:59:59.9995, if the hours read gives 14 and the minutes read lands after the rollover, the minutes are 00 and the seconds 00, so the line shows 14:00:00, an hour early. It is rare, but this is a debug log whose job is to help line events up in time, so a wrong stamp is exactly the kind of fault that misleads someone. Formatting a timestamp should never produce a time that did not exist.

The fix is to read the clock once and format all three parts from that one DateTime. I will split the current method in two. GetTimeStamp takes a DateTime and does the formatting. GetCurrentTimeStamp stays and simply passes DateTime.Now to it. While rewriting those lines I will also drop the string.Format wrapped around already-interpolated strings. It does nothing useful, and it would throw if the text ever contained a brace. The interpolated strings alone give the same text, and the colour codes and separators stay exactly as they are.

The second half of the problem is in FormatLogs. It loops over the entries and calls FormatLogTMP or FormatLogNetwork for each one, and each call reads the clock again through GetCurrentTimeStamp. A long list formatted across a second boundary therefore gets two different stamps, even though all of them describe the single moment the dump was taken. The stamp is the formatting time, not the time each entry was logged, so the honest reading is one time per batch. FormatLogs will compute the stamp once before the loop and hand it to every line.

To do that without touching the public surface, I will give both line formatters a private overload that also takes the timestamp string. The existing public two-argument methods keep their signatures and now just forward to those overloads with GetCurrentTimeStamp(). Callers format single lines such as "Please Wait.." or "Updating main localisation file" with the two-argument FormatLogTMP, and they keep compiling and get the same kind of output. The private overload of FormatLogTMP can keep its parameter name currentTimeStamp, so the switch body that already interpolates currentTimeStamp needs no change. The overloads are distinct by arity, so there is no ambiguity for outside calls.

I considered two simpler options. I could capture DateTime.Now once inside GetCurrentTimeStamp and leave FormatLogs alone. That fixes the torn stamps but leaves one batch with mixed stamps. I could also pass a DateTime instead of a formatted string into the overloads, but then the coloured stamp would be rebuilt for every entry. Passing the finished string is cheaper and states directly that every line shares one prefix. Making the public methods take an optional timestamp parameter was another option, but it would expose an argument that outside callers have no reason to supply.

Behaviour otherwise stays put. A TMP batch still uses the coloured form, and Console and Network still fall through to the network form. An empty list still returns an empty string. In that case the one stamp is computed and unused, which is harmless. The comment in the loop gets a sentence saying the whole batch shares one stamp, and the comment in the timestamp formatter is updated to say the three numbers come from a single moment. Every line still ends with a newline, and the network form still carries the same coloured timestamp it did before. Uploaded text is the same shape, so nothing that reads it changes.

A test should pin down the formatting with a fixed DateTime rather than the live clock. GetTimeStamp given 14:05:09 must produce "[" then 14, 05 and 09 each in their colour tags, then "] - ". Given 14:59:59 it must produce 14, 59 and 59, never a mix. For FormatLogs, a test with several entries of different classifications should check that every line starts with the same timestamp prefix. Since the prefix is computed once, it can be taken from the first line and compared against the rest. Another case should confirm an empty list still yields an empty string, and the public two-argument FormatLogTMP and FormatLogNetwork should still produce a single newline-terminated line.

With these changes, a dump taken at 14:05:59.9999 shows 14:05:59 on every line, and a single line formatted at that instant shows 14:05:59 too. Before, either could show 14:05:00, and a batch could show a mix.

@@ -12,18 +12,20 @@
     public static string FormatLogs(List<BSLogger.Logs> logs, DebugType debugType = DebugType.TMP)
     {
         string currentLog = "";
+        var timeStamp = GetCurrentTimeStamp();
 
         foreach (var log in logs)
         {
             // Only TMP gets the coloured form; Console and Network both fall through to
-            // FormatLogNetwork. An empty list returns an empty string.
+            // FormatLogNetwork. An empty list returns an empty string. The whole batch shares
+            // the one timestamp taken above.
             if (debugType == DebugType.TMP)
             {
-                currentLog += DebugLogFormatter.FormatLogTMP(log.message, log.classification);
+                currentLog += DebugLogFormatter.FormatLogTMP(log.message, log.classification, timeStamp);
             }
             else
             {
-                currentLog += DebugLogFormatter.FormatLogNetwork(log.message, log.classification);
+                currentLog += DebugLogFormatter.FormatLogNetwork(log.message, log.classification, timeStamp);
             }
         }
 
@@ -32,8 +34,12 @@
 
     public static string FormatLogTMP(string message, BSLogger.LogClassification classification)
     {
+        return FormatLogTMP(message, classification, GetCurrentTimeStamp());
+    }
+
+    private static string FormatLogTMP(string message, BSLogger.LogClassification classification, string currentTimeStamp)
+    {
         var modifier = string.Empty;
-        var currentTimeStamp = GetCurrentTimeStamp();
 
         // Info and any unlisted classification share one colour; each of the other three cases has
         // its own. Every result ends with a newline so appended lines stay separate.
@@ -61,16 +67,27 @@
 
     public static string FormatLogNetwork(string message, BSLogger.LogClassification classification)
     {
-        return $"{GetCurrentTimeStamp()}[{classification.ToString()}] {message}\n";
+        return FormatLogNetwork(message, classification, GetCurrentTimeStamp());
+    }
+
+    private static string FormatLogNetwork(string message, BSLogger.LogClassification classification, string currentTimeStamp)
+    {
+        return $"{currentTimeStamp}[{classification.ToString()}] {message}\n";
     }
 
     private static string GetCurrentTimeStamp()
     {
+        return GetTimeStamp(DateTime.Now);
+    }
+
+    private static string GetTimeStamp(DateTime time)
+    {
         // At 14:05:09 the result is [14:05:09] - with each of the three numbers inside its own
-        // colour tag.
-        var hh = string.Format($"<color=#d59af9>{DateTime.Now:HH}</color>");
-        var mm = string.Format($"<color=#d9a4fa>{DateTime.Now:mm}</color>");
-        var ss = string.Format($"<color=#ddaefa>{DateTime.Now:ss}</color>");
+        // colour tag. All three numbers come from the same moment, so the clock rolling over
+        // between them cannot produce a time that never happened.
+        var hh = $"<color=#d59af9>{time:HH}</color>";
+        var mm = $"<color=#d9a4fa>{time:mm}</color>";
+        var ss = $"<color=#ddaefa>{time:ss}</color>";
 
         return $"[{hh}:{mm}:{ss}] - ";
     }
